A provider that does not delimit identifiers has no clean way to say so when it builds the dms_permissionApply names. Passing '\0', the natural "no character" value of a char, currently puts a literal NUL on each side of the table name and every column name, and those characters go straight into SQL text. A '\0' delimiter should mean "none": that side of the name gets nothing extra, for the table and the columns independently. Every other delimiter, including a space, must keep giving exactly the names it gives today.

The constructor takes four characters, a prefix and suffix for the table and another pair for the columns, and glues them around fixed names. The delimiters are kept as char fields, and each quoted name is prefix plus raw name plus suffix. A char always contributes one character to a concatenation, and the comment beside the long column names says as much: a char cannot be empty, so each side always adds exactly one character. That is the limitation to remove.

The trouble shows when a provider wants no delimiter at all. The value C# offers for "no character" is '\0', which is also the default of an unset char. With '\0' in all four positions, the column apply_id comes out today as a ten-character string, NUL, apply_id, NUL, and the table name grows from 19 characters to 21 in the same way. Those strings exist to be placed into SQL text, where a stray NUL has no useful meaning and will probably be rejected or misread by the server. It is also awkward to diagnose, since a NUL often prints as nothing.

The workaround available now is a space. The MySQL provider does exactly that, passing ' ' four times, so it gets apply_id with a space on each side. That is harmless between SQL tokens, but it is not the bare name. Treating a space as "none" as well is tempting, and I decide against it. SQL built elsewhere may lean on the padding to separate a keyword from a name, and whether it does still has to be checked. A space is a real character that a caller chose, so it stays; '\0' is the one value that can hardly be meant literally.

For the mechanism, I store the delimiters as strings instead of chars and convert each one once, at the top of the constructor. '\0' becomes the empty string and anything else becomes a one-character string. The concatenations then need no change, because string plus string plus string reads the same as char plus string plus char. The alternative is a quoting routine called for the table and for each of the twelve columns, which would touch every assignment and leave a future column free to forget it. Converting at the entrance means a name assembled from these fields cannot miss the rule.

Each side is handled separately. With '[' as the column prefix and '\0' as the suffix, apply_id gives [apply_id, where today it gives [apply_id followed by a NUL. An unbalanced pair is still the caller's mistake, but I see no reason to reject it here, since the constructor accepts any pair at present. The table and column pairs remain independent too, so a bare table name with delimited columns is possible.

Ordinary delimiters give identical results. '[' and ']' still yield [dms_permissionApply], backticks still wrap apply_permissionStartTime, and four spaces still yield the padded names. The constructor keeps its four char parameters, so existing calls compile untouched. Only the private fields change type.

Several comments stop being true and have to move with the behaviour. The remark about a char followed by a string, and the danger of adding two chars first, no longer applies once the delimiters are strings. The claim that each side always adds one character is now wrong for '\0'. The overview says the raw names never leave the class, yet with '\0' on both sides the returned value equals the raw name, so it should speak of the private members instead. The constructor summary should state the '\0' convention, because that is where a caller looks.

A test should pin three cases on the table name and at least one column: '\0' on all sides giving the bare names with no NUL anywhere, spaces on all sides giving names padded by one space each way, and a bracket pair giving the bracketed form. A fourth with '\0' on one side only would fix the rule that the sides are independent. Checking the exact string, length included, matters, because a NUL is easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds quoted names for the dms_permissionApply table and its twelve columns so they can be
  * placed into SQL text. The constructor wraps each fixed raw name in caller-supplied delimiter
- * characters, with one pair for the table and one for the columns. It stores every result in a
- * private field that a public read-only property returns. The raw names and delimiters never leave
- * the class, and the stored strings are not recomputed after construction.
+ * characters, with one pair for the table and one for the columns. A '\0' delimiter means none, so
+ * that side adds nothing, and '\0' on both sides yields the bare name. Every result is stored in a
+ * private field that a public read-only property returns. The raw name members and the delimiter
+ * fields are private, and the stored strings are not recomputed after construction.
  */
 using System;
 using System.Data.Common;
@@ -15,12 +16,12 @@
         #region 全局变量与属性
         /// <summary>
         /// Only the constructor reads these delimiters. Every quoted field below is built from them
-        /// once.
-        /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
+        /// once. A side without a delimiter holds an empty string.
+        /// </summary>
+        string _tablePrefix;
+        string _tableSuffix;
+        string _fieldPrefix;
+        string _fieldSuffix;
         /// <summary>
         /// Hold the wrapped names. Each is assigned once by the constructor, and its matching
         /// property simply returns it.
@@ -160,18 +161,26 @@
 
         #region 构造
         /// <summary>
+        /// Turns a delimiter character into the text placed beside a name. '\0' stands for no
+        /// delimiter and gives an empty string. Any other character, a space included, is kept.
+        /// </summary>
+        static string ToDelimiterText(char delimiter)
+        {
+            return delimiter == '\0' ? string.Empty : delimiter.ToString();
+        }
+
+        /// <summary>
         /// Table and column delimiters are separate pairs, so the table may be quoted differently
-        /// from its columns.
+        /// from its columns. Pass '\0' on a side that takes no delimiter.
         /// </summary>
         public TABLE_dms_permissionApply(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
-            // A char followed by a string concatenates as text. With '[' and ']' this yields
-            // [dms_permissionApply]. If the two chars were added first, the result would be their
-            // numeric sum rather than a delimiter pair.
+            _tablePrefix = ToDelimiterText(tablePrefix);
+            _tableSuffix = ToDelimiterText(tableSuffix);
+            _fieldPrefix = ToDelimiterText(fieldPrefix);
+            _fieldSuffix = ToDelimiterText(fieldSuffix);
+            // With '[' and ']' this yields [dms_permissionApply]. With '\0' on both sides the empty
+            // delimiters leave dms_permissionApply as it is.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_apply_id_QUOTED = _fieldPrefix + FIELD_apply_id + _fieldSuffix;
             _FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix;
@@ -180,8 +189,8 @@
             _FIELD_apply_objId_QUOTED = _fieldPrefix + FIELD_apply_objId + _fieldSuffix;
             _FIELD_apply_permission_QUOTED = _fieldPrefix + FIELD_apply_permission + _fieldSuffix;
             // Long names are handled the same way: with backtick delimiters,
-            // apply_permissionStartTime becomes `apply_permissionStartTime`. A char cannot be
-            // empty, so each side always adds exactly one character.
+            // apply_permissionStartTime becomes `apply_permissionStartTime`. Each side adds one
+            // character, or none when the caller passed '\0'.
             _FIELD_apply_permissionStartTime_QUOTED = _fieldPrefix + FIELD_apply_permissionStartTime + _fieldSuffix;
             _FIELD_apply_permissionExpiredTime_QUOTED = _fieldPrefix + FIELD_apply_permissionExpiredTime + _fieldSuffix;
             _FIELD_apply_message_QUOTED = _fieldPrefix + FIELD_apply_message + _fieldSuffix;
